The speech bubble on an expedition stage picks a hero's line at random each time, with no regard for what that hero said before. A player who opens several stages in a row can get the same sentence twice running, while other configured lines stay unheard for a long time. Each hero should go through every entry of its line list, in random order, before any entry comes back, and a new round should not open with the entry just heard. A hero with one line keeps saying it, and heroes do not affect each other.

GetQiPaoText finds the dialogue row whose HeroID matches, splits its Talk value on commas and draws one position with UnityEngine.Random.Range over the whole array. The draw is correct as far as bounds go, since the integer form excludes the upper end. What it lacks is any knowledge of the previous draw. Nothing about the chosen position is kept once the text is returned, so each bubble is an independent roll of the same die.

With short lists that independence is easy to notice. For a row whose Talk is "801,802,803", a player who has just read 802 has a one in three chance of reading it again at the next bubble, and with two entries the chance is one in two. At the same time there is no upper limit on how long 803 may stay unheard. The person who writes those lines wants them all to be read, and the present draw gives no such promise.

The smallest remedy would be to remember the last position and avoid it. That stops the immediate echo, but three lines could still alternate between the first two for a long while. I prefer a round per hero: all positions go into a list, each draw takes one out, and only an empty list is filled again. That answers both halves of the problem, and the additional code is modest.

The state belongs in ExpeditionModel and not in the window. ExpeditionChallengeComp simply assigns the result of GetQiPaoText to its label, passing player_info.ShowID, so it has no reason to know which lines were used. Keeping the signature and the return type as they are means that caller gains the new behaviour without being touched. The model is also handed out by UIDataMgr as one lazily created instance, so its fields last from one bubble to the next.

I need two pieces of memory for each hero: the positions still unsaid in the current round and the position said last. Both are dictionaries keyed by hero ID, mRemainTalkIndexs and mLastTalkIndexs. The second is necessary because, when a round ends, the remaining list is empty and no longer tells me what was just on screen. System.Collections.Generic is already imported for the existing List parameters, so no new using line is called for.

The delicate moment is the border between two rounds. If the list were merely refilled, the last line of one round could be the first of the next, which is exactly the echo I want to remove. So BeginTalkRound puts the last said position at the very end of the refilled list and returns a count that leaves it out. Only the first draw of the round is narrowed in this way. From the second draw on, TakeTalkIndex uses the full count of what remains, so that line can come up again like any other.

Take hero 12 with the three entries above. In the first round no last position exists, so the list is 0, 1, 2 and the draw covers all three, as it does today. Suppose it picks 1: the bubble shows 802 and the list becomes 0, 2. The next call can only give 801 or 803, whereas the present line could give 802 again. Suppose it picks 0, so that 803 is the only one left for the third call.

On the fourth call the list is empty and the last position is 2. BeginTalkRound adds 0 and 1, notes a count of 2, then appends 2. Random.Range therefore returns 0 or 1, and the bubble shows 801 or 802 but never 803. After that draw two positions remain, one of them 2, and both are open to the fifth call. Every block of three calls thus covers all three entries, and no position directly follows itself.

A single entry needs care. On the second call for such a hero, the loop skips position 0 because it is the last one, so the count before appending is 0, and an empty range would be a poor thing to hand to Random.Range. Raising the result to at least 1 with Math.Max solves it: the list holds just position 0, the draw returns it, and the hero repeats its only line as it does now. Split always yields at least one element, so there is always a position to append or add.

The round is made of positions, not of text IDs. If a designer writes the same ID twice in Talk, perhaps to make that line more frequent, both entries stay in the round and the line is heard twice per round, possibly back to back. Removing duplicates would silently discard that weighting, and nothing in the row says it is a mistake. I would rather respect the table as written and promise only that an entry is not reused early.

Converting the chosen entry stays where it is, through Convert.ToInt32 and then UICommon.GetTextName, so an entry that is not an integer still throws when its turn comes. The position is taken out of the round before the conversion, which means the next call moves on to another entry. A hero ID that matches no row still falls through to string.Empty, and since TakeTalkIndex is called only inside the matching branch, unknown heroes leave nothing behind in the dictionaries. Their size is bounded by the heroes that really have dialogue.

Clear raises a question, because its comment names what is reset and what survives. I let the rounds survive. They hold only positions in a configuration row, nothing that belongs to a player's progress, and if Clear is called often, wiping them would bring back the repetition. The comment there has to say so, otherwise a reader would wonder whether the omission is deliberate. The file's opening summary and the description of GetQiPaoText need the same attention, as the method is no longer a plain lookup.

One assumption deserves a check: that a hero's Talk row does not change while the game runs. The remembered positions would be wrong for a list that became shorter in the middle of a round. The tables come from a sealed XML store, so they are probably fixed after loading, and I do not add handling for a reload that the code gives no sign of. If such a reload exists, the two dictionaries would have to be emptied with it.

A test should pin down properties and not a particular sequence, since the draw is random. For a hero with three distinct entries, each successive group of three results contains all three, and no two neighbouring results are equal over many rounds. A hero with two entries alternates strictly. A hero with one entry always returns it without throwing. Interleaving calls for two heroes must leave each one's rounds intact, and a call to Clear in the middle of a round must not restart it.

@@ -5,7 +5,9 @@
  * controller that the request remembered. ResponseExpeditionFlag and ResponseExpeditionHpList then
  * patch single nodes of that stored detail in place. The other methods read the local player's
  * properties and the sealed XML expedition tables to get daily counts, level-up and reward checks
- * for the red dot, and the mystery box row chosen by mMysteryBoxID.
+ * for the red dot, and the mystery box row chosen by mMysteryBoxID. GetQiPaoText also remembers,
+ * for each hero, which bubble lines are still unsaid in the current round, so that no line comes
+ * back before the others have been shown.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,17 @@
     /// </summary>
     private ViewController mViewController;
 
+    /// <summary>
+    /// Hero ID to the positions in its Talk list that are still unsaid in the current round. An
+    /// empty list means that the next bubble starts a new round.
+    /// </summary>
+    private Dictionary<int, List<int>> mRemainTalkIndexs = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Hero ID to the position in its Talk list that was said last. Needed when a round is over,
+    /// so that the next one does not open with the same line.
+    /// </summary>
+    private Dictionary<int, int> mLastTalkIndexs = new Dictionary<int, int>();
+
     public ExpeditionModel()
     {
 
@@ -48,7 +61,8 @@
     /// <summary>
     /// Resets only the per-session flags and the remembered controller. mIsInit, mExpeditionDetail
     /// and mChallengeNode survive, so a later ReqExpeditionInfo opens the window from the cached
-    /// detail without asking the server.
+    /// detail without asking the server. The bubble line rounds survive too: they hold only
+    /// positions in config rows, and resetting them would let lines repeat early.
     /// </summary>
     public void Clear()
     {
@@ -143,7 +157,8 @@
 
     //ExpeditionDialog
     /// <summary>
-    /// 获取关卡的气泡文本
+    /// 获取关卡的气泡文本，同一英雄的对话全部说过一遍之后才会重复
+    /// Each call uses up one line of the hero's current round, so call it once per bubble shown.
     /// </summary>
     public string GetQiPaoText(int hero_id)
     {
@@ -161,15 +176,69 @@
             data = dialogues[i];
             if (data.HeroID == hero_id)
             {
-                // Talk holds comma-separated text IDs. Random.Range with ints excludes the upper
-                // bound, so the index stays inside the array. Each entry must parse as an integer,
-                // or Convert.ToInt32 throws.
+                // Talk holds comma-separated text IDs. TakeTalkIndex gives a position inside the
+                // array that this hero has not used in the current round. Each entry must parse as
+                // an integer, or Convert.ToInt32 throws.
                 string[] talk_idsArray = data.Talk.Split(',');
-                int random_idx = UnityEngine.Random.Range(UICommon.FIRST_INDEX, talk_idsArray.Length);
-                return UICommon.GetTextName(Convert.ToInt32(talk_idsArray[random_idx]));
+                int talk_idx = TakeTalkIndex(hero_id, talk_idsArray.Length);
+                return UICommon.GetTextName(Convert.ToInt32(talk_idsArray[talk_idx]));
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 取出英雄下一句对话的序号，一轮之内不重复
+    /// </summary>
+    private int TakeTalkIndex(int hero_id, int talk_count)
+    {
+        List<int> remain_list;
+        if (!mRemainTalkIndexs.TryGetValue(hero_id, out remain_list))
+        {
+            remain_list = new List<int>();
+            mRemainTalkIndexs.Add(hero_id, remain_list);
+        }
+
+        int pick_count = remain_list.Count;
+        if (pick_count == 0)
+        {
+            pick_count = BeginTalkRound(hero_id, talk_count, remain_list);
+        }
+
+        // Random.Range with ints excludes the upper bound, so pick_idx stays inside the list.
+        int pick_idx = UnityEngine.Random.Range(UICommon.FIRST_INDEX, pick_count);
+        int talk_idx = remain_list[pick_idx];
+        remain_list.RemoveAt(pick_idx);
+        mLastTalkIndexs[hero_id] = talk_idx;
+
+        return talk_idx;
+    }
+
+    /// <summary>
+    /// 开始新的一轮对话，返回第一句可以选择的数量
+    /// </summary>
+    private int BeginTalkRound(int hero_id, int talk_count, List<int> remain_list)
+    {
+        int last_idx;
+        bool has_last = mLastTalkIndexs.TryGetValue(hero_id, out last_idx);
+        for (int i = 0; i < talk_count; i++)
+        {
+            if (!has_last || i != last_idx)
+            {
+                remain_list.Add(i);
+            }
+        }
+
+        // The line said last goes to the end, outside the returned count, so it can be drawn in
+        // this round but not as its first line.
+        int pick_count = remain_list.Count;
+        if (has_last)
+        {
+            remain_list.Add(last_idx);
+        }
+
+        // A hero with a single line has nothing else to choose, so that line is allowed again.
+        return Math.Max(pick_count, 1);
     }
 
     /// <summary>
